When the map position changes again while snow blocks are still loading, the earlier load keeps running beside the new one and works from a list that has been refilled underneath it. Only the latest position should drive snow loading, so blocks stay spread one per frame.

ChangePos hands the snow list to LoadNeedBlocksType2, which starts a load and then yields until the next frame. That list comes straight from GetNineGridDatas, and the comment on _Tmpblocks says what this means: it is one shared buffer, overwritten by the next call. Returning it is harmless while the caller finishes with it at once, but this coroutine holds it across frames. Nothing ends the coroutine when the position changes either, so every call to ChangePos can leave another loader running.

Take two calls one frame apart, each finding ten snow blocks. Today the first coroutine starts the block at index 0 and yields. The second call refills the buffer and starts its own coroutine at index 0, and the first one then resumes at index 1 of a list that now belongs to the new position. Two loaders walk the same list, so up to two loads start per frame, and more if the position keeps moving. With the new lines the second call raises _SnowLoadBatch from 1 to 2. The first coroutine wakes holding batch 1, sees the mismatch and exits, leaving only batch 2 loading.

Copying the list alone would not be enough: the old coroutine would then faithfully load blocks around a position the map has already left, still in parallel. The batch number alone would handle repeated ChangePos calls, but any other call to GetNineGridDatas could still rewrite the list mid-load, so I want both. Calling StopAllCoroutines here is too broad for a problem that belongs to the snow loader, while a number checked after the yield touches nothing else. Abandoning the old batch loses nothing, since its list is already overwritten today and the new batch covers the current window.

The check belongs after the yield, because that is the only point where another ChangePos can get in between loads. Two calls within one frame can still start one snow load each, as each new batch begins immediately. A test should call ChangePos twice with several snow blocks pending, step the frames, and pin down that only one snow load starts per later frame and that every snow block around the second position still arrives.

@@ -39,6 +39,8 @@
     /// is overwritten by the next call.
     /// </summary>
     private List<MapBlockData> _Tmpblocks = new List<MapBlockData>();
+    //雪地区块的加载批次  每次ChangePos递增  旧批次的协程据此退出
+    private int _SnowLoadBatch = 0;
     #region 初始化操作
     //载入地图配置文件
     public void LoadMapConfig(byte[] bytes)
@@ -124,16 +126,19 @@
         blocks.Sort((MapBlockData left, MapBlockData right) => Vector2.Distance(newPos, left.pos) >= Vector2.Distance(newPos,right.pos) ? 1:-1);
         LoadNeedBlocksType1(blocks);
 
-        List<MapBlockData> snowBlocks = GetNineGridDatas(newPos, (byte)MapManager.MapGroundType.SnowMap);
+        // The coroutine below keeps this list across frames, so it needs its own copy of the
+        // shared buffer.
+        List<MapBlockData> snowBlocks = new List<MapBlockData>(GetNineGridDatas(newPos, (byte)MapManager.MapGroundType.SnowMap));
         snowBlocks.Sort((MapBlockData left, MapBlockData right) => Vector2.Distance(newPos, left.pos) >= Vector2.Distance(newPos, right.pos) ? 1 : -1);
         // Snow blocks go through a coroutine that starts one load per frame, while normal blocks
-        // all start this frame.
-        StartCoroutine(LoadNeedBlocksType2(snowBlocks));
+        // all start this frame. The new batch number ends the coroutine of an earlier position.
+        _SnowLoadBatch++;
+        StartCoroutine(LoadNeedBlocksType2(snowBlocks, _SnowLoadBatch));
 
         Singleton<MapRandomParticle>.Instance.RandomLoadParticle(newPos);
     }
 
-    private IEnumerator LoadNeedBlocksType2(List<MapBlockData> blocks)
+    private IEnumerator LoadNeedBlocksType2(List<MapBlockData> blocks, int batch)
     {
         for (int i = 0; i < blocks.Count; i++)
         {
@@ -145,6 +150,11 @@
             }
             StartCoroutine(BeginLoadBlock(blocks[i]));
             yield return null;
+            // A later ChangePos has started its own batch, which covers the blocks still needed.
+            if (batch != _SnowLoadBatch)
+            {
+                yield break;
+            }
         }
     }
 
